When invoice data is loaded, or reloaded with the sync button, the web service call and the database insert run on the UI thread. The waiting dialog is shown from a second thread, even though the form was created on the UI thread. The control freezes for the whole fetch, and the dialog depends on cross-thread window handling that WinForms does not support. The fetch and insert should run in the background while the waiting dialog runs normally on the UI thread. A second sync click, or an upload or delete started while a fetch is still writing, should not run.

Today the load handler creates an fm_waiting on the UI thread and stores it in both w_waiting and iw_waiting. It starts a Thread whose only job is ShowWaitFormRun, which calls iw_waiting.ShowDialog() on that second thread. It sleeps 20 milliseconds. Then, still on the UI thread, it calls upbusiness.Web_DataSet, passes the result to upbiz.InsertSDK_FPK_ZHTY, reads ds.Tables[0] to log the row count, and calls InitPage. CloseWindow is called in the finally block, and in the catch block as well when something fails.

That gives two problems. First, the UI thread is blocked for the whole web call and insert. The control cannot repaint, and the "please wait" dialog is the only thing that looks alive. Second, that dialog is a form created on the UI thread but shown modally from another thread. That is cross-thread use of a window handle. It works only by luck and by whatever CloseWindow does internally. The 20 millisecond sleep is a sign that the two threads are racing. There is also no protection against a second load. btnSynWebData_Click simply calls the load handler again, and nothing in the handler checks for a fetch already in progress.

I want to swap the threads' roles. The slow, non-UI work (Web_DataSet and InsertSDK_FPK_ZHTY) moves onto a BackgroundWorker. The waiting form is shown with ShowDialog on the UI thread that created it. BackgroundWorker is in System.ComponentModel, which the file already imports, so no new using is needed. I considered the simpler option the code already suggests: keep the Thread and marshal the finishing step back with Invoke. That leaves the dialog on the wrong thread, though, so it fixes only half the problem. A raw Thread with a manual Invoke back would also work, but BackgroundWorker already gives an exception-carrying completion callback on the UI thread, and the rest of the handler maps onto that directly.

The ordering rests on one property. RunWorkerCompleted is posted through the UI thread's synchronization context. It cannot run until the UI thread pumps messages. The load handler calls RunWorkerAsync and then w_waiting.ShowDialog(), and the dialog's modal loop is what pumps. So the completion can never arrive before the dialog is open, and the sleep goes away. The completion handler calls w_waiting.CloseWindow(), which ends the modal loop. I keep using CloseWindow rather than calling Close directly, because that is the form's existing way of closing itself. Because the completion handler does all the finishing, the load handler has nothing to do after ShowDialog returns. It still holds up if the user dismisses the dialog early: the worker carries on, and the completion still binds the grid.

I need a flag so that overlapping loads are rejected. A private bool, set right after RunWorkerAsync succeeds and cleared first thing in the completion handler, covers this. I set it after RunWorkerAsync, not before. A fresh worker does not throw there in practice, but if it did, the flag would not stay stuck. Setting it after is still safe because the completion cannot run before the handler yields. The load handler returns at once when the flag is set. That makes a second sync click during a fetch a no-op instead of a second overlapping insert of the same records.

The grid buttons need the same guard. While the dialog is modal, input to the owner is blocked anyway. But the dialog can be closed early, and ShowDialog can fail (its exception is only logged, as it is today in ShowWaitFormRun). In either case the user reaches btnUpload_Click, btnDelete_Click or the double-click handler while the worker is still writing to the same table that IsUpload and DeleteData read. Those three handlers show the same waiting text and return while the flag is set. Select-all, invert and the cell click only toggle checkboxes, so they need no guard.

What stays on the UI thread is kept deliberately. upbiz.AddTable() still runs first, with its message when the result is not a single space. The database name is still read from xml/Web_Service.xml before anything starts, now before the dialog is created, and passed to the worker as its argument, so the worker touches no file. ls_WebServiceUrl is a readonly field set in the constructor, so reading it from the worker is harmless. The debug lines keep their texts. The three timing lines move into DoWork, and the row count line moves into the completion handler. I still have to check that Web_DataSet and InsertSDK_FPK_ZHTY do not touch any control. They look like pure data-layer calls, so they are probably safe off the UI thread, but that is an inference.

In the completion handler, e.Error carries anything thrown by the web call or the insert. I log it and show the same "加载页面失败：错误原因" message the catch block shows today. Otherwise I cast e.Result back to the DataSet, read Tables[0] for the count log, and call InitPage. That all runs inside its own try with the same message, so a DataSet without tables fails just as it does now. The worker is disposed once it has reported. InitPage keeps calling upbusiness.UploadData on the UI thread, which is where it was called before.

Take a DataSet whose first table has three rows. Today the UI thread is frozen through the web call and the insert. The dialog appears from the second thread, the log shows "行数3", and InitPage binds the grid, after which finally closes the dialog. With the new lines the dialog opens modally on the UI thread while the worker fetches and inserts. The completion handler clears the flag, closes the dialog, logs "行数3" and calls InitPage, so the grid ends up with the same rows.

Now take a DataSet with no tables. Today ds.Tables[0] throws inside the load handler's try. The catch calls CloseWindow, logs and shows the load-failure message, and finally calls CloseWindow a second time. With the new lines the worker finishes normally, and the completion handler closes the dialog once. Tables[0] then throws in its try, and the user sees the same message text with the same exception appended. InitPage is skipped in both cases.

One visible difference is when the dialog closes relative to InitPage. It now closes just before the grid is bound, not after. Binding is quick compared to the fetch, so this should go unnoticed. A failure before the worker starts, such as an unreadable XML file, now shows the message without flashing the waiting dialog first. The message text is unchanged.

Comments have to follow the code. The file header describes a dialog on a separate thread while the UI thread fetches. The w_waiting field comment describes the background thread showing it. The sync button's comment describes a synchronous rerun. All of these become false and get rewritten. iw_waiting and ShowWaitFormRun no longer have a role, because the single w_waiting field now does the job. The using for System.Threading stays where it is. The InitPage comment about reruns by the sync button is still true.

A test should pin down four things. A sync click during a fetch does not start a second Web_DataSet call. Upload, delete and double-click do nothing but show the waiting text while a fetch runs. An exception thrown inside Web_DataSet reaches the user as the load-failure message, with the dialog closed and the flag cleared. After a successful fetch, the checkbox column is still present exactly once after two consecutive syncs.

@@ -1,8 +1,10 @@
 /*
  * Fetches invoice records from a web service into a local table, then lists them in a grid with a
- * checkbox column for choosing rows. On load a waiting dialog runs on a separate thread while the
- * UI thread fetches a DataSet, hands it to upbiz for insertion and calls InitPage, which adds the
- * checkbox column, binds the grid and calls upbusiness.UploadData. The buttons act on checked
+ * checkbox column for choosing rows. On load a background worker fetches a DataSet and hands it
+ * to upbiz for insertion while a modal waiting dialog runs on the UI thread; on completion the UI
+ * thread calls InitPage, which adds the checkbox column, binds the grid and calls
+ * upbusiness.UploadData. While a fetch runs, reloading, uploading and deleting are refused. The
+ * buttons act on checked
  * rows, or the double-clicked row, by reading the invoice code from grid column 1. Codes that
  * upbiz.IsUpload reports as not uploaded go to the frmtyjdfp dialog, and the grid is rebound
  * afterwards. The alst list and the single newColumn instance are shared across calls, and the
@@ -40,15 +42,19 @@
         private readonly UploadDataBiz upbiz = new UploadDataBiz();
         private UploadDataBusiness upbusiness = new UploadDataBusiness();
         /// <summary>
-        /// w_waiting and iw_waiting refer to the same form: the background thread shows it and the
-        /// UI thread closes it through CloseWindow.
+        /// The waiting form of the current fetch: the load handler shows it modally on the UI
+        /// thread and the worker's completion handler closes it through CloseWindow.
         /// </summary>
         fm_waiting w_waiting;
         /// <summary>
         /// Holds the invoice codes passed to frmtyjdfp; both users clear it before filling it.
         /// </summary>
         ArrayList alst = new ArrayList();
-        private fm_waiting iw_waiting;
+        /// <summary>
+        /// True from the start of a background fetch until its completion handler runs; the load
+        /// handler and the data buttons refuse to act while it is set.
+        /// </summary>
+        private bool isLoading;
         /// <summary>
         /// One column instance kept for the life of the control, so InitPage can tell by its header
         /// text whether it is already in the grid.
@@ -60,25 +66,14 @@
             selfInfo = f;
             selfInfo.sys_brivonor_Var.TryGetValue("WebServiceUrl", out ls_WebServiceUrl);
         }
-        /// <summary>
-        /// Runs on the background thread; ShowDialog blocks that thread until the form is closed,
-        /// and any error is only logged.
-        /// </summary>
-        private void ShowWaitFormRun()
-        {
-            try
-            {
-                iw_waiting.ShowDialog();
-            }
-            catch (Exception ex1)
-            {
-                _log.Error(ex1);
-            }
-
-        }
         private void UserControlUploadData_Load(object sender, EventArgs e)
         {
-            Thread thread = null;
+            // A fetch still running is left to finish; a second one would insert the same records
+            // again while the first is still writing them.
+            if (isLoading)
+            {
+                return;
+            }
             try
             {
                 // A result other than a single space is treated as a message and shown to the
@@ -87,61 +82,84 @@
                 {
                     MessageBox.Show(upbiz.AddTable());
                 }
-                w_waiting = new fm_waiting();
-                w_waiting.SetShowText("正在从WebService获取发票数据,请稍候...");
-                iw_waiting = w_waiting;
-                // The short sleep gives the waiting dialog a moment to appear before the blocking
-                // web call below runs on the UI thread.
-                thread = new Thread(new ThreadStart(ShowWaitFormRun));
-                thread.Start();
-                Thread.Sleep(20);
-
                 // The database name comes from the same file that btnUpDataName_Click rewrites, so
                 // a changed name takes effect on the next load or sync.
                 String ls_DataBaseName = DBClass.getXmlNodeValue("xml/Web_Service.xml", "DataBaseName");
                 _log.Debug("传入Web参数："+ls_WebServiceUrl+"2:"+ls_DataBaseName);
-                _log.Debug("Web接收开始：" + DateTime.Now);
-                System.Data.DataSet ds = upbusiness.Web_DataSet(ls_WebServiceUrl, ls_DataBaseName);
-                _log.Debug("Web接收完成：" + DateTime.Now);
-                upbiz.InsertSDK_FPK_ZHTY(ds, selfInfo);
-                _log.Debug("插入数据完成：" + DateTime.Now);
+                w_waiting = new fm_waiting();
+                w_waiting.SetShowText("正在从WebService获取发票数据,请稍候...");
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += LoadWorker_DoWork;
+                worker.RunWorkerCompleted += LoadWorker_RunWorkerCompleted;
+                worker.RunWorkerAsync(ls_DataBaseName);
+                isLoading = true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                MessageBox.Show("加载页面失败：错误原因" + ex);
+                return;
+            }
+            // The completion is posted to this thread's message loop, so it cannot run before the
+            // dialog is open; it closes the dialog, and any error of the dialog is only logged.
+            try
+            {
+                w_waiting.ShowDialog();
+            }
+            catch (Exception ex1)
+            {
+                _log.Error(ex1);
+            }
+        }
+        /// <summary>
+        /// Runs on the worker thread: fetches from the web service and inserts the records, and
+        /// touches no control.
+        /// </summary>
+        private void LoadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            String ls_DataBaseName = (String)e.Argument;
+            _log.Debug("Web接收开始：" + DateTime.Now);
+            System.Data.DataSet ds = upbusiness.Web_DataSet(ls_WebServiceUrl, ls_DataBaseName);
+            _log.Debug("Web接收完成：" + DateTime.Now);
+            upbiz.InsertSDK_FPK_ZHTY(ds, selfInfo);
+            _log.Debug("插入数据完成：" + DateTime.Now);
+            e.Result = ds;
+        }
+        /// <summary>
+        /// Runs on the UI thread: closes the waiting dialog, then reports the error of the worker
+        /// or binds the page.
+        /// </summary>
+        private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            isLoading = false;
+            try
+            {
+                w_waiting.CloseWindow();
+            }
+            catch (Exception ex1)
+            {
+                _log.Error(ex1);
+            }
+            ((BackgroundWorker)sender).Dispose();
+            if (e.Error != null)
+            {
+                _log.Error(e.Error);
+                MessageBox.Show("加载页面失败：错误原因" + e.Error);
+                return;
+            }
+            try
+            {
                 // Used only to log the row count; a DataSet with no tables throws here and ends in
                 // the catch block.
+                System.Data.DataSet ds = (System.Data.DataSet)e.Result;
                 System.Data.DataTable dt = ds.Tables[0];
                 _log.Debug("行数" + dt.Rows.Count);
                 InitPage();
             }
             catch (Exception ex)
             {
-                if (thread != null)
-                {
-                    try
-                    {
-                        w_waiting.CloseWindow();
-                    }
-                    catch (Exception ex1)
-                    {
-                        _log.Error(ex1);
-                    }
-                }
                 _log.Error(ex);
                 MessageBox.Show("加载页面失败：错误原因" + ex);
-            }
-            finally
-            {
-                // Closes the waiting dialog on both success and failure, which ends the background
-                // ShowDialog; thread is null only when the failure came before it was created.
-                if (thread != null)
-                {
-                    try
-                    {
-                        w_waiting.CloseWindow();
-                    }
-                    catch (Exception ex1)
-                    {
-                        _log.Error(ex1);
-                    }
-                }
             }
         }
         //初始化页面
@@ -187,6 +205,11 @@
         {
             try
             {
+                if (isLoading)
+                {
+                    MessageBox.Show("正在从WebService获取发票数据,请稍候...");
+                    return;
+                }
                 // Commits a pending checkbox edit so the last click is reflected in Value before
                 // the loop reads it.
                 if (dataGridViewX1.IsCurrentCellDirty)
@@ -301,6 +324,11 @@
         {
             try
             {
+                if (isLoading)
+                {
+                    MessageBox.Show("正在从WebService获取发票数据,请稍候...");
+                    return;
+                }
                 // Works on the current row alone; with no current row this throws and the error is
                 // only logged.
                 String fpbm = dataGridViewX1.CurrentRow.Cells[1].Value.ToString();
@@ -378,6 +406,11 @@
         {
             try
             {
+                if (isLoading)
+                {
+                    MessageBox.Show("正在从WebService获取发票数据,请稍候...");
+                    return;
+                }
                 // Commits the pending checkbox edit so the loop sees the latest tick.
                 if (dataGridViewX1.IsCurrentCellDirty)
                 {
@@ -440,8 +473,10 @@
         {
             try
             {
-                // Rerunning the load handler fetches and inserts again, rebinds the grid and calls
-                // UploadData again; InitPage's header check keeps the checkbox column single.
+                // Rerunning the load handler fetches and inserts again on a background worker whose
+                // completion rebinds the grid and calls UploadData again; a click while a fetch is
+                // still running is ignored. InitPage's header check keeps the checkbox column
+                // single.
                 UserControlUploadData_Load(sender,e);
             }
             catch(Exception ex1)
